Reading the position compensation tables for one axis currently pulls the serialized tables of both axes out of the database, although only one is returned. These strings can be large, so each read does about twice the work it needs. Reading the R-axis or Z-axis tables should fetch only that axis's data, and callers should get exactly the same results as today.

Both reads begin with db.PositionCompensations.FirstOrDefault(), which materializes the whole entity. The R-axis and Z-axis tables are two columns of the same row, so asking for one always brings the other along. The R-axis read then uses only table.RAxis and the Z-axis read only table.ZAxis, and the rest is discarded when the context is disposed. Because the query returns an entity, the context also sets up change tracking for an object that is never modified here. The cost grows with the size of the serialized tables, and the unused half is transferred and allocated as a string on every call.

The fix is to have the query name the column it needs. Selecting RAxis or ZAxis before FirstOrDefault lets Entity Framework Core translate the projection, so the database returns a single string and there is no entity to track. AsNoTracking on the existing query would be a smaller step, but it would remove only the tracking and still load both columns, which is the larger part of the waste. Keeping the strings in memory between calls would avoid even more reads, but every write and clear of the table would then have to keep that copy in step, which is too much risk for this gain. Storing the axes in separate rows would change the saved data, so I rule that out.

The result has to stay the same in the corner cases. Today a missing row skips the assignment and leaves the empty string set at the start, while a row with a null column goes through the ?? operator and also gives an empty string. With the projection, both cases come back from FirstOrDefault as null, and a single ?? string.Empty covers them. The assignment stays where it is, so a query that throws still leaves the variable untouched.

Take a row whose RAxis is "[1,2]" and whose ZAxis is a string of 200,000 characters. The present R-axis read loads both values and returns "[1,2]"; the new one loads only "[1,2]" and returns the same text. If RAxis is null and ZAxis is "[3]", the R-axis read gives an empty string both before and after, and the Z-axis read gives "[3]" both before and after. The present query has no explicit ordering and neither does the new one, so the choice of row rests on the table holding one shared row, as it does now.

A test should pin down the four outcomes for each axis: no row, a null column, a filled column, and a row where only the other axis is filled. That last case also catches a mix-up between the two columns. To guard the gain itself, a test can capture the generated SQL and check that the R-axis read does not mention ZAxis, and the reverse. How often these reads run probably depends on how the motion code loads its tables, which still has to be checked, but the saving applies to each call.

@@ -307,12 +307,13 @@
                     using (var db = new ParameterDbContext())
                     {
                         // Only the first PositionCompensations row is used; the R-axis and Z-axis
-                        // tables are two columns of that same row.
-                        var table = db.PositionCompensations.FirstOrDefault();
-                        if (table != null)
-                        {
-                            tables = table.RAxis ?? string.Empty;
-                        }
+                        // tables are two columns of that same row. Selecting RAxis in the query
+                        // keeps the serialized Z-axis tables from being loaded with it, and the
+                        // plain string result is not change-tracked by the context.
+                        // A missing row and a null column both come back as null here.
+                        tables = db.PositionCompensations
+                            .Select(row => row.RAxis)
+                            .FirstOrDefault() ?? string.Empty;
                     }
                 }
             }
@@ -404,11 +405,12 @@
                 {
                     using (var db = new ParameterDbContext())
                     {
-                        var table = db.PositionCompensations.FirstOrDefault();
-                        if (table != null)
-                        {
-                            tables = table.ZAxis ?? string.Empty;
-                        }
+                        // Only the ZAxis column is selected, so the serialized R-axis tables in
+                        // the same row are not loaded; a missing row and a null column both come
+                        // back as null here.
+                        tables = db.PositionCompensations
+                            .Select(row => row.ZAxis)
+                            .FirstOrDefault() ?? string.Empty;
                     }
                 }
             }
